When an OptimizationChanged handler assigns the live-view optimization preference again, the in-memory value, the saved setting and what subscribers last heard can end up disagreeing. Handlers also read the old saved value, and a handler that throws keeps the new choice from being saved.

Wanted: the new value is already saved when subscribers are told. A change made from inside a handler is announced after the current announcement has reached everyone, so all subscribers hear each change in order. Assigning Undefined over a real value should fail at once, changing neither memory nor settings, whether or not anyone is subscribed.

The setter does three things in a fixed order: it updates activeOptimizationPreference, raises OptimizationChanged, and only then writes liveViewUserSettings.OptimizationPreference. Everything a subscriber does therefore happens in a half-finished state, where memory holds the new value and settings hold the old one. The comment in the setter admits as much for handlers that read OptimizationPreferenceFromSettings. It also means that an exception from a handler skips the write, so the choice is active for the session but never saved.

The worse case is a handler that assigns the preference itself. Take three real values X, Y and Z, with X active and two subscribers, and let the first one answer Y by assigning Z. Today, assigning Y sets the field to Y and calls the first handler, which assigns Z. That nested assignment sets the field to Z, tells both subscribers Z, writes Z to settings and returns. Then the outer raise carries on and tells the second subscriber Y, and the outer setter writes Y to settings. Memory ends at Z, settings at Y, and the second subscriber believes Y. Since the value starts from the user settings, the next start comes up with Y.

Moving the settings write ahead of the event cures the saved value: the outer write of Y happens before any handler runs, so the nested Z is the last one written. It does not cure the notification order, because a nested raise still overtakes the outer one and the second subscriber still hears Z and then Y. For that, a change made during an announcement has to wait until the announcement has gone round.

So I keep a queue of values to announce and a flag saying that an announcement is running. The setter enqueues its value; if the flag is set it returns, and the outermost call drains the queue. With the same input, memory and settings go to Y, the first handler assigns Z, memory and settings go to Z and Z is queued. The second subscriber then hears Y, after which both hear Z. All three views end at Z, and each subscriber hears Y then Z.

A simpler variant would be a single "changed again" flag that re-announces whatever is current. I prefer the queue because today every effective assignment produces its own notification, and collapsing several into one would drop some. The price is that the event argument can be older than ActiveOptimizationPreference while a later change is waiting, so the argument has to carry the queued value and can no longer be built through the getter.

That getter is also where Undefined is caught today, and only when a handler is attached. With no subscriber, assigning Undefined goes straight into the field and the settings. With one, the assertion comes after the field has already changed. Once the write precedes the event, leaving the check there would save Undefined first, so I make the same assertion at the top of the changing branch. Assuming Asserter.Requires throws, nothing is touched. Assigning Undefined while the value is already Undefined remains a no-op, because the comparison comes first.

Within the setter I still update the field before writing the setting. If something reacts to the settings write by copying the setting back into this service, it finds the value already equal and stops there. Writing settings first would turn that into a second change.

If a handler throws, the exception still reaches whoever made the outermost assignment. The finally block resets the flag and clears the queue; without the reset, every later change would be queued and never announced. Changes still waiting at that point go unannounced, but they are already in memory and in settings, and I think that beats delivering them alongside some unrelated later assignment. Two handlers that keep overruling each other never settle today and will not settle afterwards either. None of this is locked, as the setter is not now; that assignments come from a single thread, probably the UI one, still has to be checked.

Tests should pin the nested case with two subscribers: each hears Y then Z, and both the setting and the active value end at Z. Others should check that a handler reads the new value from OptimizationPreferenceFromSettings, that a throwing handler leaves the new value saved and the next assignment still announced, and that Undefined over a real value fails with and without subscribers and leaves both values alone.

@@ -1,12 +1,15 @@
 /*
  * Holds the live-view optimization preference in memory and announces changes to it. The value
- * starts from the user settings. The setter updates the field, raises OptimizationChanged and then
- * writes the value back to settings. OptimizationPreferenceFromSettings reads the stored setting
- * directly instead of the in-memory value.
+ * starts from the user settings. The setter updates the field, writes the value back to settings
+ * and then raises OptimizationChanged. A change made by a handler is announced once the running
+ * announcement has reached every subscriber, so all of them hear the changes in the same order.
+ * OptimizationPreferenceFromSettings reads the stored setting directly instead of the in-memory
+ * value.
  */
 namespace Client.Common.UI.Controls.LiveView
 {
     using System;
+    using System.Collections.Generic;
     using Telvonex.Core.Contracts;
     using Telvonex.Core.DependencyInjection;
     using Client.LiveView.Settings;
@@ -19,7 +22,12 @@
 
         private readonly ILiveViewUserSettings liveViewUserSettings;
 
+        // Values that are already active and saved, but not yet announced to the subscribers.
+        private readonly Queue<OptimizationPreference> pendingAnnouncements = new Queue<OptimizationPreference>();
+
         private OptimizationPreference activeOptimizationPreference;
+
+        private bool isAnnouncing;
 
         public OptimizationPreferenceService(ILiveViewUserSettings liveViewUserSettings)
         {
@@ -43,12 +51,16 @@
                 // notification and settings are not rewritten.
                 if (value != activeOptimizationPreference)
                 {
+                    // Checked before anything changes, so Undefined reaches neither the field nor
+                    // the settings.
+                    Asserter.Requires(value != OptimizationPreference.Undefined, "Undefined optimization preference");
+
+                    // The setting is written before the event fires, so a handler sees the new
+                    // value in both places and cannot keep it from being saved.
                     activeOptimizationPreference = value;
-                    // The event fires before the setting is written, so a handler that reads
-                    // OptimizationPreferenceFromSettings still sees the old value.
-                    this.RaiseOptimizationChanged();
-                    
                     liveViewUserSettings.OptimizationPreference = value;
+
+                    this.AnnounceOptimizationChange(value);
                 }
             }
         }
@@ -61,13 +73,40 @@
             }
         }
 
-        private void RaiseOptimizationChanged()
+        private void AnnounceOptimizationChange(OptimizationPreference preference)
+        {
+            pendingAnnouncements.Enqueue(preference);
+
+            // A handler made this change. The outermost call announces it after the current round.
+            if (isAnnouncing)
+            {
+                return;
+            }
+
+            isAnnouncing = true;
+            try
+            {
+                while (pendingAnnouncements.Count > 0)
+                {
+                    this.RaiseOptimizationChanged(pendingAnnouncements.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves entries behind. They are already saved, and must
+                // not turn up later together with an unrelated change.
+                pendingAnnouncements.Clear();
+                isAnnouncing = false;
+            }
+        }
+
+        private void RaiseOptimizationChanged(OptimizationPreference preference)
         {
             if (OptimizationChanged != null)
             {
-                // The argument is built through the asserting getter, so setting Undefined while a
-                // handler is attached fails the assertion.
-                OptimizationChanged(this, new OptimizationPreferenceChangedEventArgs(ActiveOptimizationPreference));
+                // The argument carries the announced value. ActiveOptimizationPreference may
+                // already be newer if a handler has changed it during this round.
+                OptimizationChanged(this, new OptimizationPreferenceChangedEventArgs(preference));
             }
         }
     }
